Scenarios have names, but one can only be shown by its position, so callers must search for the name themselves first. Let callers show a scenario by its exact name, and get the position for a name, with a clear answer when no scenario matches.

Showing a scenario takes an int and passes it straight to CaltetoNative.ShowScenario. The indexer goes the other way, from a position to a name, and throws ArgumentOutOfRangeException when the native side returns null. Nothing leads from a name back to a position, although the name is what a person picks a scenario by. A caller who knows only the name has to walk the collection and count along.

I want two small members: IndexOf, which returns the first matching position or -1, and a Show overload taking a string, built on it. The overload alone would cover the commonest need, but the lookup has to exist anyway, and a public IndexOf lets a caller tell "no such scenario" from "found but not shown", which a single false cannot do. I build the search on Count and the indexer, so it needs no new native call, and each lookup reads the names afresh.

Matching is exact and case-sensitive, and the documentation should say so. With scenarios "Base", "Best" and "Worst", reaching the last one today means working out 2 and calling Show(2); afterwards Show("Worst") finds 2 and makes that same call. Show("best") gets -1 from the lookup and returns false without reaching the native function. If two scenarios share a name, the lower position wins. A null name throws ArgumentNullException, since it is a caller's mistake and not a missing scenario.

Existing calls with an int still bind to the present method, whose body stays as it is. Sheet.Scenarios hands out a new collection on each access, so remembering names between calls would gain little. Tests should pin down the first, last and absent names, a name differing only in case, an empty sheet giving -1 and false, and null. One more should check that showing by name has the same effect as showing by the matching position.

@@ -31,6 +31,18 @@
         ?? throw new ArgumentOutOfRangeException(
             null, $"scenario index {index} of {Count}");
 
+    /// <summary>The 0-based index of the first scenario named exactly
+    /// <paramref name="name"/> (case-sensitive); -1 when there is none.</summary>
+    public int IndexOf(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        int total = Count;
+        for (int i = 0; i < total; i++)
+            if (this[i] == name)
+                return i;
+        return -1;
+    }
+
     /// <summary>
     /// Adds a scenario: <paramref name="cells"/> are parallel to
     /// <paramref name="values"/>. Returns the scenario's index.
@@ -58,6 +70,16 @@
     public bool Show(int index) =>
         CaltetoNative.ShowScenario(H, _sheet.Index, index);
 
+    /// <summary>
+    /// Shows the first scenario named exactly <paramref name="name"/>
+    /// (case-sensitive); false when there is none or it was not shown.
+    /// </summary>
+    public bool Show(string name)
+    {
+        int index = IndexOf(name);
+        return index >= 0 && Show(index);
+    }
+
     /// <inheritdoc/>
     public IEnumerator<string> GetEnumerator()
     {
